Locking or unlocking a world-map node at runtime leaves it looking different from how the same node looks after a full refresh. Its active state, completion marker, goal stars and in-progress label are left stale, so an unlocked camp whose level is not yet open shows as an empty node. Also, with the debug unlock-all flag on, a locked camp shows its lock graphic and its open marker together. One lock change should always give the same appearance as a full refresh.

There are two ways to set a node's lock state, and they disagree. `UpdateElementVisibility` applies the full rule. A node is active when `Unlocked`, or when it is a camp held by `m_locked`. The lock, open, completed, goal-star and in-progress markers are then set from the current state. `ToggleLockedState` only stores `m_locked` and sets `m_lockedObj` and `m_unlockedObj`, and its comment says it leaves everything else alone. So a node that changes lock state through it keeps whatever active state and markers it had before.

Two cases show the damage. First, take a camp whose level data is not yet `IsUnlocked`, and call `ToggleLockedState(false)` on it. The node stays active, because the locked camp was kept active to show its lock. `m_lockedObj` goes off, and `m_unlockedObj` is set from `Unlocked`, which is now false. The result is an active node with neither marker, and a click on it does nothing. A full refresh would hide it. Second, take an open non-camp node and call `ToggleLockedState(true)`. It stays active with the lock on, and its completed marker and in-progress label are unchanged. `UpdateElementVisibility` would hide it, since only camps stay visible while locked. There is a third, smaller issue even in the full refresh. `m_lockedObj` follows `m_locked` alone, while `Unlocked` returns true early under `DEBUG.UnlockAllLevels`. A locked V2 camp in a debug run therefore shows both the lock and the open marker.

I want one source of truth. `ToggleLockedState` will store the new flag and then call `UpdateElementVisibility`, rather than copying more of its logic. Fixing only the two markers it already touches would leave the active state, goal stars and label stale. Goal stars in particular depend on tower state, which is the very thing that tends to change when the V2 camp unlocks. In `UpdateElementVisibility`, I read `Unlocked` once into a local. The lock graphic then shows only when `m_locked && !unlocked`. Outside the debug flag, `m_locked` already forces `Unlocked` to false, so the only case this changes is the debug one.

Edge cases. `ToggleLockedState` may now deactivate the node. Callers that toggle a camp probably do so when it becomes reachable, so this should only matter for camps whose data is still closed. I still have to check that no tween targets a node right after it is locked. The refresh may also switch the in-progress label back on after `HideInProgressText` if a save exists. That is the same thing any later `UpdateElementVisibility` call already does. The log line stays as it is. The stale comment in `ToggleLockedState` goes, and the marker rule gets a comment.

A test should check three things. First, an open non-camp node toggled locked ends up inactive. Second, a camp with closed level data, toggled from locked to unlocked, ends up inactive with both markers off. Third, with `DEBUG.UnlockAllLevels` set, a locked camp shows `m_unlockedObj` but not `m_lockedObj`. For each, the state after `ToggleLockedState` should be identical to the state after a plain `UpdateElementVisibility`.

@@ -104,11 +104,14 @@
 	/// <summary>Closed levels are hidden (the locked V2 camp shows its lock).</summary>
 	public void UpdateElementVisibility()
 	{
+		bool unlocked = Unlocked;
 		// A closed node stays active only when it is a camp held by m_locked, so its lock graphic
 		// can show.
-		gameObject.SetActive(Unlocked || (IsCamp && m_locked));
-		m_lockedObj.SetActive(m_locked);
-		m_unlockedObj.SetActive(Unlocked);
+		gameObject.SetActive(unlocked || (IsCamp && m_locked));
+		// The lock graphic shows only while the node is really closed, so it never appears together
+		// with the open marker (DEBUG.UnlockAllLevels opens a node even while m_locked is set).
+		m_lockedObj.SetActive(m_locked && !unlocked);
+		m_unlockedObj.SetActive(unlocked);
 		m_completedObj.SetActive(ActiveLevelData.EverCompleted);
 		m_goalStarsObj.SetActive(!Game.WorldMapV2 || Singleton<WorldMapManager>.Instance.AreAllTowersDestroyed("star"));
 		// Camps never show the label; other nodes show it while a save exists for the active id,
@@ -119,10 +122,9 @@
 	public void ToggleLockedState(bool locked)
 	{
 		m_locked = locked;
-		m_lockedObj.SetActive(locked);
-		// Unlike UpdateElementVisibility, this leaves the node's active state and its other
-		// markers as they are.
-		m_unlockedObj.SetActive(Unlocked);
+		// Refresh the whole node so its active state and every marker match the new lock, exactly
+		// as a full UpdateElementVisibility would leave them.
+		UpdateElementVisibility();
 		Debug.Log("[Map] " + m_levelID + (locked ? " locked" : " unlocked"));
 	}
 
